When a sheet gets a new number, its layout name is rebuilt from the template and any wording the user put after the generated part is lost. A layout named "Layout 1 (old)" keeps that name as long as it is number 1, but once renumbered to 2 it comes out as plain "Layout 2".

Wording added by hand should follow the layout to its new number, giving "Layout 2 (old)", including when it is renumbered more than once. Endings without any letters, such as a bare counter, should still be dropped. Names must still be made unique.

The renumbering method builds a name from the template with the new Number and then asks whether the current Name already starts with it. If so, and the next character is not a digit, the whole Name is kept. The comment there gives the example: "Layout 1 (old)" survives when the template yields "Layout 1". So the class already accepts that a name can be the generated text plus something a person typed. That tolerance ends when the number really changes, because the name goes to GetUniqueName with nothing of the old one in it.

Take a layout with Name "Layout 1 (old)" and number 1 that becomes number 2, with a template that yields "Layout 2". Under the present lines Name does not start with "Layout 2", so the bare "Layout 2" goes to GetUniqueName and, if it is free, probably comes back as it is. The " (old)" is gone. Callers write UpdatedName both to the sheet in the sheet set and to the drawing layout, so the loss reaches the user's files. With the new lines the text passed on is "Layout 2 (old)".

To find the added text I need to know where the generated part of Name ends. The reliable way is to generate the name again with the number Name was written for, and take whatever follows that prefix. Searching Name for the old number would be simpler, but a number such as 1 can easily also occur in a station or in the alignment name, and the number need not be last in the template. Regenerating uses the same template call with the same alignment, drawing and stations, so it handles the number in any position. I move that call into a small helper that takes the number, so both names are built the same way.

The old Number alone is not enough. Name is only overwritten when it is blank, so after going from 1 to 2 the object still has Name "Layout 1 (old)" while Number is 2. Going on to 3 and comparing against "Layout 2" would find no match and lose the text after all. I could read the addition from UpdatedName instead, but that value has passed through GetUniqueName and may carry an ending that nobody typed. So I remember the number that belongs to Name in its own field, set in the constructor from layoutNumber. From 1 to 2 to 3 the comparison is then always against "Layout 1", and the last result is "Layout 3 (old)".

That field has to follow Name in two more places. When a blank Name receives the generated name, it belongs to the current Number. When Name is kept because it already matches the new number, that number is evidently the one it was written for, even if the constructor was given another. A layout built with number 1 but named "Layout 5 (old)" is kept on becoming 5, and on becoming 6 it then turns into "Layout 6 (old)".

Not every ending deserves to be carried. GetUniqueName probably appends some kind of counter on a clash, and dragging "(2)" from "Layout 1 (2)" to "Layout 2 (2)" would be wrong when "Layout 2" is free. I therefore carry an ending only if it contains at least one letter. "Layout 1 (2)" moved to number 2 still passes "Layout 2" on, as it does today. The exact form of the counter still has to be checked; if it contained letters, this rule would need to be tighter. The price is that a purely numeric note typed by hand is dropped, which is also what happens now.

The digit rule must hold for the old prefix as well. A Name of "Layout 12" with a remembered number 1 starts with "Layout 1", but the "2" is part of another number and not an addition. I share that test between both places through one helper, so they cannot drift apart. A blank remembered number is another trap: the template might then yield something like "Layout ", and "Layout A1" would give "A1" as an addition. In that case I carry nothing.

The new prefix comparison is ordinal, because I cut Name at the length of the prefix and a culture-sensitive match does not guarantee that the lengths correspond. That needs the System namespace. I leave the existing StartsWith in the keep check as it is, since changing how it compares is not part of this request. If the template has changed since the name was written, or the name was typed freely, the old prefix does not match and the result is the plain generated name, as before.

The addition is appended before the uniqueness step and not after it. If "Layout 2 (old)" is already in existingNames, GetUniqueName sees the full candidate and can resolve the clash. Appending afterwards could produce a duplicate that nothing checks. The callers need no change, because the method's parameters and the UpdatedName property stay the same. The summary at the top of the file does need a sentence on the new behaviour.

Tests should pin down "Layout 1 (old)" going from 1 to 2, and then on to 3, with the wording intact both times. They should also cover "Layout 1 (2)" and "Layout 12" with old number 1, both of which carry nothing, a blank old number, and a clash on the full name including the addition. A template with the number in the middle is worth a case too, because that is the reason for regenerating the prefix. Finally, a Name that already matches the new number must still be returned untouched.

@@ -1,10 +1,12 @@
 /*
  * Describes one layout: its drawing path, number, alignment name, station range, adjacent-sheet
  * info and IDs. SetNumberAndUpdateName rebuilds the name from a template when the number changes.
- * It keeps the current Name if that name already starts with the generated one, and otherwise
- * makes the generated name unique against existingNames. UpdatedName holds the result, while Name
+ * It keeps the current Name if that name already starts with the generated one. Otherwise it
+ * carries over any wording that a user added after the old generated name, and makes the result
+ * unique against existingNames. UpdatedName holds the result, while Name
  * from the base class is overwritten only when it is blank.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -20,6 +22,10 @@
         internal string StartStation { get; private set; }
 
         internal string EndStation { get; private set; }
+
+        // The number that Name was written for. Number moves on with each renumbering, while a
+        // non-blank Name does not, so the two can differ.
+        private string _NameNumber;
 
         private string _UpdatedName;
 
@@ -53,6 +59,7 @@
             AlignmentName = alignmentName;
             StartStation = startStation;
             EndStation = endStation;
+            _NameNumber = layoutNumber;
             // UpdatedName starts equal to Name, so it has a value before any renumbering.
             _UpdatedName = Name;
         }
@@ -70,18 +77,22 @@
             }
 
             Number = number;
-            _UpdatedName = Layouts.GetNameFromTemplate(template, AlignmentName, "Layout", Path.GetFileNameWithoutExtension(DrawingPath), StartStation, EndStation, Number);
+            _UpdatedName = GenerateName(template, Number);
 
             // The character after the prefix must not be a digit. For example, if the template
             // yields "Layout 1", an existing "Layout 1 (old)" is kept, but "Layout 12" is not, so
             // layout 12 is not taken for layout 1.
             if (!string.IsNullOrWhiteSpace(Name) 
                 && Name.StartsWith(_UpdatedName)
-                && (Name.Length == _UpdatedName.Length || !char.IsDigit(Name[_UpdatedName.Length])))
+                && IsNumberBoundary(Name, _UpdatedName.Length))
             {
                 _UpdatedName = Name;
+                _NameNumber = Number;
                 return;
             }
+
+            // The addition goes in before the uniqueness check, so the full name is checked.
+            _UpdatedName += GetNameAddition(template);
 
             // The true argument is passed through to SheetGenerator.GetUniqueName as shown.
             _UpdatedName = SheetGenerator.GetUniqueName(_UpdatedName, existingNames, true);
@@ -90,7 +101,50 @@
             if (string.IsNullOrWhiteSpace(Name))
             {
                 Name = _UpdatedName;
+                _NameNumber = Number;
             }
+        }
+
+        private string GenerateName(string template, string number)
+        {
+            return Layouts.GetNameFromTemplate(template, AlignmentName, "Layout", Path.GetFileNameWithoutExtension(DrawingPath), StartStation, EndStation, number);
+        }
+
+        // Returns the wording that follows the generated part of Name, for example " (old)" in
+        // "Layout 1 (old)", or an empty string if there is none to carry over.
+        private string GetNameAddition(string template)
+        {
+            // Without a number the generated part could end too early and cut Name in the wrong place.
+            if (string.IsNullOrWhiteSpace(Name) 
+                || string.IsNullOrWhiteSpace(_NameNumber))
+            {
+                return string.Empty;
+            }
+
+            string previousName = GenerateName(template, _NameNumber);
+            if (!Name.StartsWith(previousName, StringComparison.Ordinal)
+                || !IsNumberBoundary(Name, previousName.Length))
+            {
+                return string.Empty;
+            }
+
+            // An ending without letters, such as " (2)", is taken for a counter and dropped.
+            string addition = Name.Substring(previousName.Length);
+            foreach (char character in addition)
+            {
+                if (char.IsLetter(character))
+                {
+                    return addition;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        // True if the name ends at the index or continues there with something other than a digit.
+        private static bool IsNumberBoundary(string name, int index)
+        {
+            return name.Length == index || !char.IsDigit(name[index]);
         }
     }
 }
